Errors from the ranking client are hard to act on. A network failure, a malformed reply, a reply with no result code or a single bad score all reach RankingError as a full exception dump, and the game shows that text in a message box. A refusal from the server arrives as a bare code with no context. Calling PostScore while another request is still running throws instead of reporting anything. Each failure should come through the error event as a short, readable sentence. The server's code and the underlying exception should stay available for anyone who needs the detail.

Today the completion handler has two ways of reporting a failure. One is a plain string: "canceled", or the server's result code. The other is `ToString()` on some exception, either the one WebClient put in `e.Error` or the one caught by the broad `catch (Exception ee)`. The game passes `e.Error` straight to `MessageBox.Show`. So most failures put a type name, a message and a stack trace in front of the player. That tells them nothing, and it also hides which part of the exchange went wrong.

The exceptions in that catch come from a few causes, and each can be named. `XDocument.Parse` throws an XmlException when the reply is not XML, for example an HTML error page from the web server. A reply with no `result` element leaves `rr` empty, and `rr[0]` then throws ArgumentOutOfRangeException; the comment above the condition states this outright. A ranking entry whose `score` attribute is not a number makes `uint.Parse` throw FormatException. If the attribute is missing, the parse gets null and throws ArgumentNullException. A value above the uint range throws OverflowException. Every one of these reaches the player as the same kind of dump.

My plan is to report each known case with its own sentence, in the place where it is detected. The broad catch stays as a last resort, but it reports `ee.Message` behind a short prefix instead of the whole dump. The caller still gets the full exception: RankingErrorEventArgs gains an `Exception` field, and a `ResultCode` field for the server's code. `Error` keeps its name and type. The game only reads `e.Error` and the test only prints it, so both keep compiling and simply show better text. Adding fields does not break the object initializer in `OnError`.

To carry those fields, I add an `OnError(string, string, Exception)` overload that builds the event args. The existing `OnError(string)` stays protected and forwards with nulls, so subclasses that call it keep working. The "canceled" message still goes through it unchanged, because that text is already readable.

For the network case, `e.Error.ToString()` becomes "Could not reach the ranking server: " plus `e.Error.Message`, and the WebException goes into `Exception`. For a reply that is not XML, I put a `catch (XmlException xe)` ahead of the general catch, around the same try. I considered moving `XDocument.Parse` into its own try block. That would leave a null `e.Result` or any other non-XML exception from Parse outside any handler. Today those are caught, and they should stay caught. A second catch clause on the existing try avoids that risk. Nothing else in that try produces an XmlException, so the message cannot be misattributed. This needs `using System.Xml;`, since XmlException lives there, not in System.Xml.Linq.

The empty-result case gets an explicit check, `rr.Count() == 0`, before anything indexes `rr`. It reports "The ranking server sent a reply without a result code." and returns. The comment that says no results "make rr[0] throw into the catch" becomes false, so it is rewritten to say such a reply is reported as an error. The part of that comment about several results starting with OK giving an empty list stays true, because the final `else` is untouched. I am not turning that case into an error: it is a deliberate, documented outcome, and this task is about message quality, not about what counts as success.

A non-OK code currently becomes the whole message, so a reply of `<result>NG</result>` gives the player just "NG". With the new lines the player sees "The ranking server refused the request (result code: NG)." and `ResultCode` carries "NG". A caller that wants to branch on the code can read that field instead of parsing prose. An empty code shows as "(result code: )". That is still clearer than an empty message box.

The score parse needs more restructuring. The ranks come from `temprank++` inside a LINQ projection that only runs at `ToList()`. So when one entry fails, the exception says nothing about which entry it was. I replace the query with a foreach over `doc.Descendants("ranking")`. `temprank` starts at 1 and increments only when an entry is added, which keeps ranks 1, 2, 3 in document order. The old comment about the projection running once at ToList no longer applies and is removed. The new comment explains ranks, grouping and what happens to a bad score.

In the loop I read the score text first and use `uint.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is what `uint.Parse(string)` uses, so every score accepted today is still accepted, including surrounding whitespace and a leading plus sign. When the parse fails, whether the text is null, not a number or out of range, I report the entry by its rank with the offending text, or "(missing)" for a null attribute, and return without raising RankingReceive. This keeps today's all-or-nothing behaviour: the list was never delivered when one score failed, and it still is not. I considered skipping bad entries and delivering the rest. That would change which ranks the remaining entries get and silently hide server-side damage, so I rejected it.

The formatted score stays `ToString("N0", CultureInfo.InvariantCulture)` on the parsed value. The old `string.Format("{0}", …)` wrapper added nothing, so "1234567" still becomes "1,234,567". Date, name and host are read exactly as before, with `HttpUtility.UrlDecode` on the name. Anything unexpected there still lands in the general catch, now as a readable prefix plus message.

The last gap is in PostScore. GetScore returns silently while `IsPosting` is set, but PostScore goes straight to `UploadStringAsync`. WebClient does not allow a second asynchronous operation while one is in progress, so a player who submits twice quickly gets an exception thrown out of the click handler. I add a guard that reports "A ranking request is already in progress; wait for it to finish before posting a score." through RankingError and returns. A lost score submission is something the player should hear about, unlike the silent refresh in GetScore, which I leave as it is; its comment stays accurate. The file header says IsPosting only affects GetScore, so I extend that sentence to cover PostScore.

Two examples. A reply whose third ranking entry has `score="abc"` currently gives an Error text that starts with "System.FormatException:" and runs on through a stack trace. With the new lines it gives "Ranking entry 3 has a score that is not a valid number: abc", with no Exception attached. A reply of `<response></response>` currently gives an ArgumentOutOfRangeException dump. Now it gives "The ranking server sent a reply without a result code."

Tests should cover each path with a fake reply. A single OK result with three well-formed entries should give ranks 1 to 3 and grouped scores, as before. Several results headed by OK should still give an empty list. A bad or missing score should produce the entry-numbered message and no receive event. A refused code should set both the sentence and `ResultCode`. Non-XML text should give the XML message with an XmlException in `Exception`. Calling PostScore twice in a row should raise the in-progress error rather than throw.

@@ -3,10 +3,12 @@
  * registers a name and score and GetScore asks for the list; both POST form data, and the
  * completion handler parses the reply as XML. A single OK result becomes RankingData passed to
  * RankingReceive, while other codes, cancels, network errors and parse failures reach
- * RankingError. IsPosting makes GetScore do nothing while a request is pending.
+ * RankingError. IsPosting makes GetScore do nothing while a request is pending, and makes PostScore
+ * report through RankingError instead of starting a second request.
  */
 using System;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.Net;
@@ -19,6 +21,16 @@
 	public class RankingErrorEventArgs : EventArgs
 	{
 		public string Error;
+
+		/// <summary>
+		/// Result code sent by the server, or null when the failure happened before a code was read.
+		/// </summary>
+		public string ResultCode;
+
+		/// <summary>
+		/// Exception behind the failure, or null when there was none.
+		/// </summary>
+		public Exception Exception;
 	}
 	
 	public class RankingReceiveEventArgs : EventArgs
@@ -84,6 +96,11 @@
 			string postdata =
 	        	string.Format("name={0}&score={1}&mode=regist&hoge=RANKING_KEY_PLACEHOLDER",
 	        	HttpUtility.UrlEncode(name), score);
+		        if (IsPosting)
+		        {
+		        	OnError("A ranking request is already in progress; wait for it to finish before posting a score.");
+		        	return;
+		        }
 		        IsPosting = true;
 		        client.UploadStringAsync(new Uri(cginame, UriKind.Relative), "POST", postdata);
 		}
@@ -122,7 +139,7 @@
 
 	        if (e.Error != null)
 	        {
-				OnError(e.Error.ToString());
+				OnError("Could not reach the ranking server: " + e.Error.Message, null, e.Error);
 				return;
 	        }
 
@@ -138,44 +155,60 @@
 					};
 
 				List<Result> rr = al.ToList();
-				// temprank advances inside the projection, which runs once at ToList, so three
-				// ranking elements get ranks 1, 2 and 3 in document order.
-				int temprank = 1;
 				// One OK result lists the rankings, and a first code other than OK is reported as
-				// the error. Several results starting with OK give an empty list, and no results
-				// make rr[0] throw into the catch.
+				// the error with the code in ResultCode. Several results starting with OK give an
+				// empty list, and a reply with no result at all is reported as an error.
+				if(rr.Count() == 0)
+				{
+					OnError("The ranking server sent a reply without a result code.");
+					return;
+				}
 				if(rr.Count() == 1 && rr[0].resultcode == "OK")
 				{
-					// Scores are parsed as uint and regrouped, so 1234567 shows as 1,234,567; a
-					// non-numeric score throws into the catch.
-					var rd =
-			        	from bbs_response in doc.Descendants("ranking")
-			        	select new RankingData
-			        	{
-					  		Rank = temprank++,
+					// Ranks count from 1 in document order. Scores are parsed as uint and regrouped,
+					// so 1234567 shows as 1,234,567; a missing or non-numeric score stops the list
+					// and is reported with the rank of its entry.
+					List<RankingData> rankingdata = new List<RankingData>();
+					int temprank = 1;
+					foreach (XElement bbs_response in doc.Descendants("ranking"))
+					{
+						string scoretext = (string)bbs_response.Attribute("score");
+						uint scorevalue;
+						if (!uint.TryParse(scoretext, NumberStyles.Integer, CultureInfo.CurrentCulture, out scorevalue))
+						{
+							OnError(string.Format("Ranking entry {0} has a score that is not a valid number: {1}",
+								temprank, scoretext == null ? "(missing)" : scoretext));
+							return;
+						}
+						rankingdata.Add(new RankingData
+						{
+							Rank = temprank++,
 							date = (string)bbs_response.Attribute("date"),
-					  		Name = HttpUtility.UrlDecode((string)bbs_response.Attribute("name")),
-					  		Score = string.Format("{0}", 
-					  			uint.Parse((string)bbs_response.Attribute("score"))
-									.ToString("N0", CultureInfo.InvariantCulture)),
+							Name = HttpUtility.UrlDecode((string)bbs_response.Attribute("name")),
+							Score = scorevalue.ToString("N0", CultureInfo.InvariantCulture),
 							host = (string)bbs_response.Attribute("host")
-			        	};
-			
-					List<RankingData> rankingdata = rd.ToList();
+						});
+					}
 					OnReceive(rankingdata);
 				}
 				else if(rr[0].resultcode != "OK")
 				{
-					OnError(rr[0].resultcode);
+					OnError(string.Format("The ranking server refused the request (result code: {0}).",
+						rr[0].resultcode), rr[0].resultcode, null);
 				}
 				else
 				{
 					OnReceive(new List<RankingData>());
 				}
 	        }
+			catch (XmlException xe)
+			{
+				OnError("The ranking server sent a reply that is not valid XML: " + xe.Message, null, xe);
+				return;
+			}
 			catch (Exception ee)
 			{
-				OnError(ee.ToString());
+				OnError("Could not read the ranking server reply: " + ee.Message, null, ee);
 				return;
 			}
 		}
@@ -191,9 +224,18 @@
 		/// </summary>
 		protected void OnError(string error)
 		{
+			OnError(error, null, null);
+		}
+
+		/// <summary>
+		/// Raises RankingError with the server's result code and the exception behind the failure,
+		/// either of which may be null; without a handler the error is dropped.
+		/// </summary>
+		protected void OnError(string error, string resultCode, Exception exception)
+		{
 			if (RankingError != null)
 			{
-				this.RankingError(this, new RankingErrorEventArgs(){ Error = error});
+				this.RankingError(this, new RankingErrorEventArgs(){ Error = error, ResultCode = resultCode, Exception = exception});
 			}
 		}
 
